While the flash file export runs, the dialog gives almost no sign that it is working: only the export button greys out. The path box and the options stay live, so changing the path makes the export button available again in the middle of a run, and the window can be closed while the file is still being written.

The dialog should show in its title that an export is running and for how many seconds. Until it ends, the inputs should be locked and the user's attempt to close the window refused. Afterwards the title and inputs should return to how they were.

Today the only sign of a running export is `btnExport.Enabled = false` at the top of `BtnExport_Click`. `Solve` then runs, `ToFile` is awaited, and the button comes back with `btnExport.Enabled = true`. Because `ToFile` writes on a worker thread, the window keeps responding in between, which is good, but it also means that everything else on the dialog can still be used. Nothing on screen tells a long export from one that has stalled.

The button's disabled state does not hold either. `TxtPath_TextChanged` sets `btnExport.Enabled` from the path text alone. Suppose an export to `D:\out\a.bin` is running and the user types one more letter, giving `D:\out\ab.bin`. The text is not blank, so the button becomes enabled and a second click starts a second export beside the first. If the user then restores the first path before clicking, `Solve` tries to delete the very file that the first run is writing. The header comment promises that the button stays disabled while an export runs, and this handler breaks that promise.

What I need is one notion of "an export is running" that the whole form respects. I keep it in a boolean, `exporting`, with a method that enters the state and one that leaves it. The path handler then combines it with the existing test: the button is enabled only when no export runs and the trimmed path is not empty. In the example above that expression gives false during the run, where the present one gives true. When no export runs it gives the same answer as before, for a blank path and for a filled one.

For the feedback I choose elapsed seconds in the title. A percentage would be nicer, but `ToFile` is called with only a path and hands back only a result code, so there is no progress figure to show and an invented one would mislead. A `Stopwatch` holds the time, and a forms timer with an interval of 1000 refreshes the text on the UI thread. The title reads 正在导出 0 秒 after the normal caption at the start, and after about twelve seconds it reads 正在导出 12 秒. The number comes from the stopwatch and not from counting ticks, so a late tick can skip a value but never makes the time drift.

For the lock I could name each check box, the combo and the path box and set them all to enabled afterwards. That would miss any button I forgot, and it would switch on a control that was deliberately disabled before the export. Instead I take the form's direct children that are enabled at that moment, remember them, disable them, and later enable exactly those. Children inside a group or panel follow their container. `btnExport` is already disabled by then and so is not in the remembered set, which is why leaving the state sets it explicitly from the path.

Closing needs its own rule, since the title bar button is not a child control. I handle `FormClosing` and cancel it only while `exporting` is true and the reason is `UserClosing`. A Windows shutdown carries a different reason and goes through, because a dialog should not hold up the whole session. I show no message box on a refused close: the export could finish while that box is open, and its own result box would then stack on top. The title already says why the window stays.

The place where the state begins matters. `Solve` runs outside the `try`, so an exception from it leaves the handler at once. If the state began before `Solve`, such a failure would leave a locked dialog that the user could not close. I therefore begin it right after `Solve` returns. Nothing is lost by that, as `Solve` runs on the UI thread and the title would not repaint during it anyway.

The state ends where the button is re-enabled today, after the `catch`. That `catch` takes every `Exception` from `ToFile`, so a failed export unlocks the dialog as surely as a successful one. It also ends before the result message and before the form's own `Close()`, so the successful path is not blocked by the new closing rule. The timer belongs to no designer container as I create it, so I dispose it when the form is disposed.

Callers need no change. The command that opens this form uses the parameterless constructor, which stays, and the result messages are untouched. An existing simulator test drives the form while closing dialogs; it still has to be checked that it does not try to close the form itself in the middle of an export.

A test should pin down that during a run the path box is disabled, that setting its text leaves the export button disabled, and that `Close()` leaves the form open. After a failed run the title should equal the earlier caption, the button should be enabled again, and a control that was disabled beforehand should still be disabled.

@@ -3,11 +3,14 @@
  * a zip at the chosen path, and reports the outcome. Solve runs first to list the compiled files
  * and delete any earlier file at that path. ToFile then writes the bundle on a worker thread. The
  * export button is enabled only while the path is not blank, and it stays disabled while an export
- * runs.
+ * runs. Until ToFile ends, the title shows the elapsed seconds, the inputs are locked and the user
+ * cannot close the dialog.
  */
 using Hmi.Builder.Compile;
 using Hmi.Builder.Compile.Enums;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Hmi.Simulator
@@ -18,10 +21,21 @@
     /// </summary>
     public partial class ExportFlashFileForm
     {
+        // Refreshes the elapsed seconds in the title while an export runs.
+        private readonly System.Windows.Forms.Timer exportTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly Stopwatch exportWatch = new Stopwatch();
+        // The controls BeginExport disabled, so that EndExport enables those and no others.
+        private System.Windows.Forms.Control[] lockedControls;
+        private string idleTitle;
+        private bool exporting;
+
         public ExportFlashFileForm()
         {
             InitializeComponent();
             cmbHardVersion.DrawItem += CmbHardVersion_DrawItem;
+            FormClosing += ExportFlashFileForm_FormClosing;
+            exportTimer.Tick += (sender, e) => ShowElapsed();
+            Disposed += (sender, e) => exportTimer.Dispose();
         }
 
         private void CmbHardVersion_DrawItem(object sender, DrawItemEventArgs e)
@@ -49,13 +63,49 @@
 
         private void TxtPath_TextChanged(object sender, EventArgs e)
         {
-            btnExport.Enabled = txtPath.Text.Trim() != "";
+            btnExport.Enabled = !exporting && txtPath.Text.Trim() != "";
         }
 
         private void ChkHirepurchase_CheckedChanged(object sender, EventArgs e)
         {
             if (chkHirepurchase.Checked)
                 MessageBox.Show("由于配置租赁期是要用到寄存器地址 W55419 不建议使用该功能", "提示");
+        }
+
+        private void ExportFlashFileForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back. A Windows shutdown still closes the dialog.
+            if (exporting && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void BeginExport()
+        {
+            exporting = true;
+            lockedControls = Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Enabled).ToArray();
+            foreach (var control in lockedControls)
+                control.Enabled = false;
+            idleTitle = Text;
+            exportWatch.Restart();
+            ShowElapsed();
+            exportTimer.Start();
+        }
+
+        private void EndExport()
+        {
+            exportTimer.Stop();
+            exportWatch.Stop();
+            Text = idleTitle;
+            foreach (var control in lockedControls)
+                control.Enabled = true;
+            exporting = false;
+            // Already disabled when BeginExport ran, so it is not among the locked controls.
+            btnExport.Enabled = txtPath.Text.Trim() != "";
+        }
+
+        private void ShowElapsed()
+        {
+            Text = idleTitle + " - 正在导出 " + (int)exportWatch.Elapsed.TotalSeconds + " 秒";
         }
 
         private async void BtnExport_Click(object sender, EventArgs e)
@@ -73,6 +123,8 @@
             string path = txtPath.Text.Trim();
             // Must run before ToFile, which zips only the files Solve listed.
             publish.Solve(path);
+            // After Solve, so that an exception from it cannot leave the dialog locked.
+            BeginExport();
             CompileResultCode res = CompileResultCode.FAIL;
             // Shown when ToFile returns FAIL without throwing, which happens when Solve found no
             // compiled file.
@@ -86,7 +138,7 @@
                 // An exception from ToFile replaces the default text with its own message.
                 failure = ex.Message;
             }
-            btnExport.Enabled = true;
+            EndExport();
             if (res != CompileResultCode.OK)
             {
                 MessageBox.Show("导出失败！" + failure, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
